An invoice head carries its postal address only as loose fields, so anyone who prints or exports it has to decide between street and postbox and deal with missing parts. The invoice should offer its address as ready lines: contact name, postbox or street, then zip and city. Empty lines are left out, and an active but blank postbox falls back to the street. Stored fields stay as they are.

The address on this class is a row of independent strings plus one nullable flag, AddressIsPostboxActive. Nothing here says how the flag relates to AddressStreet and AddressPostbox, and nothing combines the parts. Two EDI export routines accept lists of InvoiceCompact, so the same object reaches more than one consumer, and each one that needs a postal address has to work out the rule itself. The likely slips are treating a null flag as active, or leaving a blank line where a contact name is missing.

The rule belongs next to the fields it reads, so I put it on the invoice as GetAddressLines. I choose a method over a read-only property because the properties here are plain get/set data, and a mapper or serializer that walks properties would probably pick up an extra one. Whether such a component is configured that way still has to be checked, but a method avoids the question. It is virtual like the members around it, which keeps it compatible with any proxying that relies on that. Returning a list and not one joined string leaves the separator to the caller, since a printed page and an export record want different ones.

The postbox wins only when the flag is exactly true and AddressPostbox holds something other than whitespace. Null and false both mean street. If the flag is true but the postbox is blank, I fall back to the street, because an address without that line is less useful than one with the street. I do not do the reverse: with the flag off and no street, the line is simply dropped, as the flag says the postbox is not in use. The postbox value goes out as stored, without a label, because I don't know whether the data already contains one. CustomerName stays out as well, and the comment says both.

Take Firstname null, Lastname "Weber", Street "Hauptstr. 5", flag true, Postbox "1204", Zip "89073" and City "Ulm". Today a caller gets those separate values and must choose. With the method it gets "Weber", "1204", "89073 Ulm". The missing first name leaves no leading space, because null concatenates as empty text and the result is trimmed. With the same data and Postbox "  ", the middle line is "Hauptstr. 5". On an invoice with no address values at all, the result is an empty list, never null.

Tests should pin the three flag states, the blank postbox fallback, a zip without a city and a city without a zip, the all-null case, and the order of the lines. Trimming touches only the outer ends of each line, so a zip stored with a trailing space still gives two spaces before the city; I accept that over rewriting stored text. The existing properties keep their types and accessors, so current callers compile and behave as before.

@@ -87,6 +87,10 @@
 	/// </summary>
 	public virtual float? Paid { get; set; }
 	public virtual string AddressStreet { get; set; }
+	/// <summary>
+	/// True makes GetAddressLines use AddressPostbox instead of AddressStreet, provided the postbox
+	/// is filled; null counts as false.
+	/// </summary>
 	public virtual bool? AddressIsPostboxActive { get; set; }
 	public virtual string AddressPostbox { get; set; }
 	public virtual string AddressZip { get; set; }
@@ -96,4 +100,33 @@
 
 	public virtual IList<InvoiceItemCompact> Items { get; set; }
 
+	/// <summary>
+	/// Returns the Address fields as lines of a postal address: contact name, then postbox or
+	/// street, then zip and city. Lines without content are left out, so the list can be empty but
+	/// is never null. CustomerName is not included and the postbox gets no label.
+	/// </summary>
+	public virtual IList<string> GetAddressLines()
+	{
+		// An active but blank postbox falls back to the street.
+		bool usePostbox = AddressIsPostboxActive == true && !string.IsNullOrWhiteSpace(AddressPostbox);
+
+		string[] candidates =
+		{
+			AddressContactFirstname + " " + AddressContactLastname,
+			usePostbox ? AddressPostbox : AddressStreet,
+			AddressZip + " " + AddressCity
+		};
+
+		var lines = new List<string>();
+		foreach (string candidate in candidates)
+		{
+			if (!string.IsNullOrWhiteSpace(candidate))
+			{
+				lines.Add(candidate.Trim());
+			}
+		}
+
+		return lines;
+	}
+
 }
